Order-position imports often carry a quantity and only one of the two net prices. Today Gesamtpreis Netto and Einzelpreis Netto reach the value list exactly as read, so the missing one stays empty even though the other and Menge determine it. Whoever works with the value list then has to do that sum by hand.

Let callers opt in, per converter, to having the missing net price worked out from the other one and the quantity. Prices present in the source must never be altered, and quantity and gross price stay as read. Without opting in, imports must give the same results as now.

The converter reads Menge, Einzelpreis Netto, Gesamtpreis Netto and Gesamtpreis Brutto into four nullable decimals and hands them unchanged to the ValueListRowAdapter constructor. Nothing relates them to each other. If a source has a quantity and a unit price but no net total, the row gets an empty total, although the two values beside it already fix the number. The reverse case, a total without a unit price, is the same gap.

With Menge 3, Einzelpreis Netto 19.99 and no Gesamtpreis Netto, gesSum is null today and goes into the adapter as null. With the option on it becomes 59.97. With Menge 3, Gesamtpreis Netto 100 and no unit price, Esum is null today and becomes 33.3333. With the option off, both rows come out as they do now.

I make this a property on the converter, DeriveMissingNetPrices, false by default. Doing it always would be shorter, but it would change what existing imports produce, and the arithmetic is not right for every source: some price lists quote a unit price per hundred pieces, and there a plain product is wrong. Only whoever sets up the import can know that. Another optional parameter on Execute is the other obvious route, but Execute probably implements the converter interface, whose signature other converters share, so an option that concerns only order positions belongs on this class. Convert reads the property for each row, so it has to be set before Execute is called.

Only a gap is filled. The total is calculated when gesSum has no value, and the unit price is considered only when the total was read from the row. That ordering keeps a calculated total from ever feeding back into a unit price. If both prices are present nothing happens, even if they disagree with the quantity, because a discount may explain the difference and the source has to win. If both are missing, the total helper gets no unit price and returns null, so the row stays as it is. A price of 0 is a value, not a gap, and is kept.

I leave the other two numbers alone on purpose. The gross total would need a tax rate, and none of the values read here supplies one. The quantity could be worked out from the two prices, but FillByMapping goes over the data row again after the adapter is built, so a quantity calculated here could end up differing from what the mapping takes from the row. It is also the least safe number to guess, since a rounded unit price easily gives a crooked quantity.

Division needs one guard. A quantity of 0 with a total of 50 has no meaningful unit price, and a decimal division by zero would throw and put the import at risk over an optional value. The helper returns null there, so the unit price stays empty. Negative quantities, as in returns, need no special handling, since the signs work out in both directions.

The total is rounded to two places because it is a money amount. The unit price gets four, since cheap articles are often priced in fractions of a cent and two places would lose too much. Both round midpoints away from zero, the usual commercial rule, whereas the Math.Round default would go to the even digit: a quantity of 0.5 at 0.25 gives 0.125, which should become 0.13 and not 0.12. A unit price that has been rounded does not always multiply back to the exact total, which is acceptable because the total that was read stays in the row.

A test should pin both examples with the option on and off, a zero quantity, both prices missing, both present but inconsistent, and the 0.125 midpoint. It still has to be checked that GetValueFromRow gives null for an absent column as well as for an empty cell; the nullable type argument suggests so, and the calculation relies on it. The file's header comment describes the steps of Convert, so it should mention this one too.

@@ -3,7 +3,9 @@
  * position number. Execute passes the table and the private Convert callback to
  * ExecuteConvertionCore. Convert configures column names, ignore flags and mappings once per
  * instance and requires and normalizes the Bestellnummer. It then derives the key with several
- * fallbacks, logs keys that look malformed and builds the adapter before FillByMapping.
+ * fallbacks, logs keys that look malformed and builds the adapter before FillByMapping. If
+ * DeriveMissingNetPrices is set, a missing net total or net unit price is calculated from the
+ * quantity and the other net price.
  */
 using System;
 using System.Data;
@@ -20,6 +22,17 @@
         #region fields
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(DataTableToValueListRowConverterForOrderpositions));
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// If true, a missing "Gesamtpreis Netto" or "Einzelpreis Netto" is calculated from "Menge"
+        /// and the other net price. Values present in the row are never changed. Set it before
+        /// calling Execute. Leave it off for sources whose unit price does not refer to one piece.
+        /// </summary>
+        public bool DeriveMissingNetPrices { get; set; }
 
         #endregion
 
@@ -141,6 +154,14 @@
             var Qsum = GetValueFromRow<decimal?>(dataRow, "Menge");
             var Esum = GetValueFromRow<decimal?>(dataRow, "Einzelpreis Netto");
             var gesSum = GetValueFromRow<decimal?>(dataRow, "Gesamtpreis Netto");
+            if (DeriveMissingNetPrices)
+            {
+                // The unit price is only derived from a total that was read from the row.
+                if (!gesSum.HasValue)
+                    gesSum = CalculateNetTotal(Qsum, Esum);
+                else if (!Esum.HasValue)
+                    Esum = CalculateNetUnitPrice(Qsum, gesSum);
+            }
             var gesSumBrutto = GetValueFromRow<decimal?>(dataRow, "Gesamtpreis Brutto");
             var Text = GetValueFromRow<string>(dataRow, false, TableColumnNames.GetBeschriftungColumnNames());
             var leistungsdatumVon = GetValueFromRow<DateTime?>(dataRow, "Leistungsdatum (Start)");
@@ -154,6 +175,27 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Net total rounded to two places, or null if the quantity or the unit price is missing.
+        /// </summary>
+        private static decimal? CalculateNetTotal(decimal? quantity, decimal? unitPrice)
+        {
+            if (!quantity.HasValue || !unitPrice.HasValue)
+                return null;
+            return Math.Round(quantity.Value * unitPrice.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Net unit price rounded to four places, or null if the total is missing or the quantity
+        /// is missing or zero.
+        /// </summary>
+        private static decimal? CalculateNetUnitPrice(decimal? quantity, decimal? total)
+        {
+            if (!quantity.HasValue || quantity.Value == 0 || !total.HasValue)
+                return null;
+            return Math.Round(total.Value / quantity.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
